A setting forgets the value it was created with as soon as something overwrites it. After the console, a loaded save or a settings screen has changed it, nothing can say what it started as, whether it still holds that, or put it back without repeating the literal. Let each setting know its starting value, report whether it still has it, and return to it on request. Existing behaviour stays unchanged.

The constructor takes the initial text and puts it straight into the private field value, the same field the StrValue setter writes. From the first assignment on, the starting text is gone. The console writes StrValue directly from its argument, and GameDataCenter does the same with a saved value, so overwriting is the normal life of a CVar. Any code that wants to offer "back to default" today has to repeat the literal it passed when the CVar was made, and the two copies can drift apart.

The object that receives the default is the natural place to keep it, so I add a readonly defValue field, filled in the constructor from the same expression as value. Assigning it from this.value after the null fallback means a null default becomes an empty string in both fields and the two always start equal. A separate table of defaults keyed by name would need keeping in step with the CVars themselves. The field is private and exposed through a get-only property, so nobody can move the baseline by accident.

With that in place, three small members cover the need: DefValue reads the starting text, IsDefault compares it with the current text, and Reset copies it back. Take a CVar made with "1" and then given StrValue = "5". At present StrValue returns "5" and the "1" cannot be recovered from the object. With the new members DefValue still returns "1", IsDefault is false, and after Reset StrValue is "1" and IsDefault is true. For a CVar made with null, StrValue is an empty string as it is now, DefValue is an empty string too, and IsDefault is true from the start.

Two choices deserve a comment in the code. IsDefault compares text, so a CVar made with "1" and set to "true" counts as changed, although both read as true as a Boolean. Comparing by meaning would require knowing which type the callers read, and a CVar holds only a string. Reset also ignores rom, because the StrValue setter ignores it as well and ConsoleMgr checks the flag itself before assigning. If a console command is ever built on Reset, it should make that same check.

The constructor keeps its signature and StrValue behaves as before, so present callers need no change. The default belongs to the CVar that was actually created, so if two places ask for one name with different defaults, the first one probably decides; I say so on the property. A test should pin down that assigning StrValue leaves DefValue alone, that IsDefault turns false and then true again across a Reset, that a null default gives an empty string, and that Reset works on a rom CVar.

@@ -11,11 +11,13 @@
     public string name;
     public bool rom;
     private string value = string.Empty;
+    private readonly string defValue;
 
     private CVar(string name, string value, bool rom)
     {
         this.name = name;
         this.value = value ?? string.Empty;
+        this.defValue = this.value;
         this.rom = rom;
     }
 
@@ -23,6 +25,33 @@
     {
         get { return value; }
         set { this.value = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// The text this CVar was made with. The first GetSafeCvar call for a name decides it; a value
+    /// set later does not change it.
+    /// </summary>
+    public string DefValue
+    {
+        get { return defValue; }
+    }
+
+    /// <summary>
+    /// True while the value is the same text as the default. "1" and "true" are different texts
+    /// here, even though both read as true.
+    /// </summary>
+    public bool IsDefault
+    {
+        get { return value == defValue; }
+    }
+
+    /// <summary>
+    /// Puts the default value back. Like the setters it does not look at rom; a caller that acts
+    /// for the console has to check rom first.
+    /// </summary>
+    public void Reset()
+    {
+        value = defValue;
     }
 
     /// <summary>
